getShortMarginCli takes a start and an end date, but the rows it returns do not keep to them. One half of its query ignores the period, so history from any date can come back. The other half stops at midnight at the start of the last day, so anything stamped later that day is missed. The dates are also written using the machine's regional settings, so the same request can mean something else, or fail, on another server. Every returned row should fall within the requested days, both counted in full, whatever the regional settings.

The method joins two SELECTs over OPTION_HISTORY with a UNION. The TXNDATE bounds are appended after the second SELECT, and a WHERE clause belongs to a single SELECT, so they narrow only that one. The first half has only its symbol comparison. Any row matching that symbol comes back whatever its date, even though the caller has passed a period. The existing comment says outright that the bounds bind only to the second SELECT, so the cause is plain.

The upper bound has its own fault. The end date is formatted as day, month and year, and to_date turns that into midnight at the start of the day. With a less-than-or-equal comparison, a row stamped at midnight passes and one stamped later that day does not. If TXNDATE only ever holds whole days this does no harm. Nothing here guarantees that, and a transaction date probably can carry a time.

The third weakness is the formatting. ToString with dd/MMM/yyyy and no culture takes the month name, the separator and the calendar from the current thread. The MON part of the mask then expects a month name in the language of the database session. The two agree only when both sides happen to be set up alike. A Thai culture also writes 2024 as 2567, which is a perfectly valid year to the database and would silently select the wrong period.

Take a period from 1 March 2024 to 31 March 2024 under an English culture. Today the upper bound is to_date('31/Mar/2024','dd/MON/rrrr'), so a firm row stamped 31 March at 14:30 is left out. A row from 15 November 2023 that matches the first half's symbol is still returned. With the new condition the upper bound reads '31/03/2024 23:59:59' with a matching mask, so the 14:30 row is kept. The November row fails the lower bound of '01/03/2024 00:00:00', which now applies to its half as well.

I build the condition once, in a small private method, and append the same string to both halves. Copying the two lines after the first SELECT would also work, but then the halves could drift apart again. Wrapping the whole UNION in an outer SELECT with one filter is another option, but it reshapes the statement more than the problem calls for. The numeric month with the invariant culture removes the language question on both sides, and I keep rrrr in the mask so the year is read as it is now.

For the last day I considered comparing with less than the following day. That needs a day added to the end date, which overflows if someone passes DateTime.MaxValue to mean no upper limit, a call that formats without trouble today. Closing the day at 23:59:59 avoids this and is exact for an Oracle DATE, which holds whole seconds. If the column turns out to be a TIMESTAMP, fractions within the final second would still be missed, so the column type is worth checking. Truncating TXNDATE would cover that too, but it could keep an ordinary index on the column from being used.

Any time of day in the arguments is still ignored, because only the date part is formatted. A start date later than the end date now gives no rows from either half, where the first half used to disregard it. The caller-visible differences are therefore fewer rows from the first half and possibly more from the last day. The first half also holds the placeholders :Symbol and :P1, and nothing between creating the command and executing it gives them values. I do not know what values are meant, so I leave that alone, but whether the statement runs as it stands has to be checked separately.

Tests should pin down a matching row outside the period for each half, rows at midnight and at 23:59:59 on the last day, and one at midnight on the day after. Running the same call under a Thai or German thread culture should yield the same condition text as under an English one. A call with DateTime.MaxValue as the end date should still build its condition without throwing.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Linq;
 
@@ -38,13 +39,14 @@
                 lpobjLdLibrary.OptionHistory("209" , Client , Defvalue, "REPORT" ,"", "", 0, true , 1);
 
                 msSQLVer = "select * from OPTION_HISTORY where symbol = REPLACE (REPLACE(FN_LDDYNAMIC(:Symbol,COM_ORACLE_STR,:P1),'Client=',''),'''','')";
+                // A WHERE clause belongs to one SELECT only, so each half of the UNION gets the
+                // period condition for itself.
+                string lsPeriod = getPeriodCondition(ldStartDate, ldEndDate);
+                msSQLVer = msSQLVer + lsPeriod;
                 // UNION, unlike UNION ALL, removes duplicate rows from the combined result.
                 msSQLVer += "  Union ";
                 msSQLVer = msSQLVer + "select * from OPTION_HISTORY where symbol = TO_NUMBER(CONNAME) AND firmno=" + currUser.FirmNumber + "";
-                // These date bounds bind only to the second SELECT, and the dd/MMM/yyyy text
-                // matches the dd/MON/rrrr mask.
-                msSQLVer = msSQLVer + @" And TXNDATE >= to_date('" + ldStartDate.ToString(@"dd/MMM/yyyy") + @"','dd/MON/rrrr')";
-                msSQLVer = msSQLVer + @" And TXNDATE <= to_date('" + ldEndDate.ToString(@"dd/MMM/yyyy") + @"','dd/MON/rrrr')";
+                msSQLVer = msSQLVer + lsPeriod;
                 mpobjDBCommand = mpobjDatabase.GetSqlStringCommand(msSQLVer);
                 lpobjDs = mpobjDatabase.ExecuteDataSet(mpobjDBCommand);
             }
@@ -67,5 +69,26 @@
             }
             return lpobjDs.Tables[0];
         }
+
+        /// <summary>
+        /// Builds the condition that limits TXNDATE to the days from ldStartDate to ldEndDate.
+        /// Both days count in full, whatever time of day the arguments carry. The text starts
+        /// with " And ", so it can follow any WHERE clause that already has a condition.
+        /// </summary>
+        private string getPeriodCondition(DateTime ldStartDate, DateTime ldEndDate)
+        {
+            // The numeric month and the invariant culture keep the text independent of the
+            // regional settings of this machine and of the language of the database session.
+            const string lsDayFormat = "dd/MM/yyyy";
+            const string lsOracleMask = "dd/mm/rrrr hh24:mi:ss";
+            string lsFirstDay = ldStartDate.ToString(lsDayFormat, CultureInfo.InvariantCulture);
+            string lsLastDay = ldEndDate.ToString(lsDayFormat, CultureInfo.InvariantCulture);
+
+            string lsCondition = " And TXNDATE >= to_date('" + lsFirstDay + " 00:00:00','" + lsOracleMask + "')";
+            // Ending at the last second of the day, rather than before the next day, also works
+            // for DateTime.MaxValue, which has no next day.
+            lsCondition = lsCondition + " And TXNDATE <= to_date('" + lsLastDay + " 23:59:59','" + lsOracleMask + "')";
+            return lsCondition;
+        }
     }
 }
